The commands in the conductor grid's options menu act on whatever rows are selected, even when some are not conductors, such as group headers. A header can stand in for a conductor, so one conductor may be toggled twice or count as both ends of a connection. Changing visibility with nothing selected also leaves debugging and resets the line data for no reason.

Highlighting, editing, connecting and changing visibility should consider only selected rows that hold a conductor. Changing visibility without any should give the usual nothing-selected warning and leave project state alone.

The four commands I am looking at all begin with the same question, namely which conductors the user has selected, and each answers it by calling GetSelectedRows on GVwConductors and passing every handle to GetRow. That holds only while every selected row is a data row. A grid view can also have group headers, a filter row and a new-item row, and those carry negative handles. None of the present lines looks at the sign of a handle before using it.

What GetRow gives for such a handle matters. As far as I know, for a group header it returns the first data row of that group, and for other special rows it can return null. I treat the first point as something still to be checked against the library version in use, but neither outcome suits these handlers: one yields a conductor the user did not pick, the other a null in a list of Conductors.

The highlight handler shows the null case most plainly. It adds the result of the cast to lstMaterialSelected without a test, then asks whether the list has Any elements, and then projects item.ID from each. A list holding a single null passes the Any test and fails on the ID. The intended rule, which is to raise the event only when there is something to highlight, is already there; the list is simply filled too generously.

The connection handler shows the duplicate case. Suppose the selection is a group header with handle -1 and the data row with handle 0, which is the first row of that group. Today iSel is { -1, 0 }, its length is 2, and the check for exactly two rows passes. If the header resolves to its first child, both ends of the connection are the same conductor. With the new lines iSel is { 0 }, the length is 1, and the handler takes its existing path for a wrong count.

The same selection does quiet damage in the visibility handler. Today selRows is { -1, 0 }, so the loop runs twice, and both passes reach the same conductor. If that conductor starts enabled, it is switched off on the first pass and back on in the second, and it is recorded in both the visible and the not-visible list along the way. Under the new lines lstSelected contains that conductor once, so it is switched once.

The visibility handler has a second gap, which is the empty selection. It checks selRows.Length only to decide whether to set ConductorsChanged, and by then it has already gone through the debugging gate and called diy.Lines.Reset(). With selRows equal to { } the loop does nothing, yet the user may have lost a debugging session and the line data. Under the new lines the count is 0 before the gate is reached, the handler writes a warning and returns, and none of that happens.

So the question of what is selected needs one answer shared by the four handlers. I add GetSelectedConductorHandles, which skips negative handles and keeps only rows whose object really is a Conductors, and GetSelectedConductors, which turns those handles into objects. Repeating the sign test in every loop would also work, but these handlers already repeat the same loop in slightly different forms, and a fifth command would probably forget the test.

I keep the handle version as well as the object version because two handlers want handles. The edit handler holds on to iSel next to its list of conductors, and the connection handler fetches its two rows by position. Returning an int array lets the existing Length checks stand as they are. Both methods preserve the order in which the view reports the selection, which matters for the connection, where the first row and the second play different roles.

One alternative is to read a selected group header as meaning every conductor in the group. That is a reasonable feature, but it is a different one: it would make a single click on a header change many conductors, and nothing in the present handlers suggests that meaning. Ignoring the header is the conservative reading. Selecting only a header therefore behaves as selecting nothing, and where it used to reach the group's first conductor by accident, it no longer does.

For the visibility warning I reuse the text the edit handler gives when nothing is selected, including its call to diy.Language.Translate. A new sentence would probably need an entry in the translation data, and I would rather not introduce a message that shows up untranslated. The wording says that it cannot edit because no element has been selected, which describes a visibility change well enough.

I do not call RefreshDataSource on that early return. Nothing has changed at that point, and changesWhileEdit has not yet been called in this handler, so a refresh could disturb a cell that is still being typed in. The consequence is that an empty visibility command no longer touches pending edits at all, where today it runs through changesWhileEdit as a side effect. That seems right for a command that reports it has nothing to do.

There is a small gain in resolving the objects early. Today the visibility handler takes the handles first, then calls changesWhileEdit, and only afterwards turns the handles into rows. If committing a pending value re-sorts the grid, a handle can by then point at another conductor. Holding the Conductors objects from the start removes that dependency. Setting ConductorsChanged also needs no condition any more, because the loop is reached only with at least one conductor, so I reword its comment accordingly.

Ordinary selections must behave as before. Take handles { 2, 5 }, both holding conductors: the filter keeps both in order, the connection handler still sees a length of 2, the edit dialog still receives two conductors, and the visibility loop still runs twice. The highlight handler still raises its event with two IDs. The comments that speak of selected rows need to speak of conductors, since a count of rows is no longer what is being tested.

A test should pin down the mixed selection first: a grouped grid with a header and its first child selected has to give one conductor to every command, and the connection command has to refuse it. A header with two data rows should open the connection dialog, because the header no longer counts. For visibility, an empty selection and a header-only selection should each leave the status value, the line data and ConductorsChanged as they were and produce one warning, while a single data row should flip exactly once.

@@ -435,6 +435,40 @@
         #region Eventos de botones
 
         /// <summary>
+        /// Handles of the selected rows that hold a conductor, in the order the view reports them.
+        /// Group headers and the grid's other special rows can be part of the selection too, but
+        /// they are not conductors and are left out.
+        /// </summary>
+        private int[] GetSelectedConductorHandles()
+        {
+            List<int> lstHandles = new List<int>();
+            foreach (int iRowHandle in GVwConductors.GetSelectedRows())
+            {
+                // Only data rows have handles from 0 up. A group header must not reach GetRow,
+                // which may answer with a conductor of the group that the user did not select.
+                if (iRowHandle < 0) continue;
+
+                if (GVwConductors.GetRow(iRowHandle) is Conductors)
+                {
+                    lstHandles.Add(iRowHandle);
+                }
+            }
+
+            return lstHandles.ToArray();
+        }
+
+        /// <summary>
+        /// The selected conductors themselves, each one once and never null. The list is empty when
+        /// the selection holds no conductor row.
+        /// </summary>
+        private List<Conductors> GetSelectedConductors()
+        {
+            return GetSelectedConductorHandles()
+                .Select(iRowHandle => (Conductors)GVwConductors.GetRow(iRowHandle))
+                .ToList();
+        }
+
+        /// <summary>
         /// Selects every row in the view, so the actions that follow apply to all conductors shown.
         /// </summary>
         private void On_SelectAll(Object sender, EventArgs e)
@@ -445,16 +479,11 @@
 
         /// <summary>
         /// Raises UpdateViewHighlighted with the IDs of the selected conductors, but only when at
-        /// least one row is selected. The debug panel is refreshed afterwards in every case.
+        /// least one conductor is selected. The debug panel is refreshed afterwards in every case.
         /// </summary>
         private void On_UpdateViewHighlighted(Object sender, EventArgs e)
         {
-            List<Conductors> lstMaterialSelected = new List<Conductors>();
-            foreach (int iRowHandle in GVwConductors.GetSelectedRows())
-            {
-                var iRow = GVwConductors.GetRow(iRowHandle) as Conductors;
-                lstMaterialSelected.Add(iRow);
-            }
+            List<Conductors> lstMaterialSelected = GetSelectedConductors();
             if (lstMaterialSelected.Any())
             {
                 UpdateViewHighlighted?.Invoke(this, lstMaterialSelected.Select(item => item.ID).ToList());
@@ -476,10 +505,12 @@
             changesWhileEdit();
             try
             {
-                var iSel = GVwConductors.GetSelectedRows();
-                List<Conductors> lstMaterialSelected = new List<Conductors>(); ;
-
-                // With nothing selected, a translated warning is written and the grid is
+                // The handles are kept next to the conductors because the rows are redrawn by
+                // handle once the dialog closes.
+                var iSel = GetSelectedConductorHandles();
+                List<Conductors> lstMaterialSelected = GetSelectedConductors();
+
+                // With no conductor selected, a translated warning is written and the grid is
                 // refreshed; the finally block still runs on this early return.
                 if (iSel.Length == 0)
                 {
@@ -491,18 +522,6 @@
                 // The focused row is remembered because the modal dialog can move focus, and it is
                 // restored once the dialog closes.
                 int focused = GVwConductors.FocusedRowHandle;
-
-                #region Accedemos a los registro y los guardamos en la lista de edición.
-                int[] selected = new int[0];
-                selected = GVwConductors.GetSelectedRows();
-
-                for (int i = 0; i < selected.Length; i++)
-                {
-                    var con = (GVwConductors.GetRow(selected[i])) as Conductors;
-                    lstMaterialSelected.Add(con);
-                }
-                #endregion
-
 
                 // On_Changed runs whenever the editor raises ConductorsEdited, so the grid can
                 // reload while the dialog is still open.
@@ -541,9 +560,9 @@
         /// <param name="e"></param>
         private void On_ConnectionTwoElements(Object sender, System.EventArgs e)
         {
-            // Works only with exactly two selected rows. Zero, one or three or more selections log
-            // a message, refresh the grid and stop.
-            var iSel = GVwConductors.GetSelectedRows();
+            // Works only with exactly two selected conductors; selected rows that hold none are
+            // not counted. Any other number logs a message, refreshes the grid and stops.
+            var iSel = GetSelectedConductorHandles();
             if (iSel.Length != 2)
             {
                 VLConsola.WriteLine(diy.Language.Translate("Debe seleccionar solo un elemento para editar.", 2));
@@ -583,6 +602,15 @@
             // disabled, while connection 7–9 becomes enabled only if conductor 9 is enabled too.
             try
             {
+                // The selection is resolved to conductors before anything else. Without any, the
+                // handler stops here, so debugging mode and the line data are left as they are.
+                List<Conductors> lstSelected = GetSelectedConductors();
+                if (lstSelected.Count == 0)
+                {
+                    VLConsola.AddWarning(diy.Language.Translate("No se puede editar. No se ha seleccionado ningún elemento."));
+                    return;
+                }
+
                 // Leaving debugging mode must succeed before anything changes; if the restore
                 // fails, the handler returns with no edits made.
                 if (diy.Status.Value == XGSLabStatusEnum.Debugging)
@@ -598,9 +626,6 @@
                 // Line data is reset before visibility changes so it can be rebuilt from the new
                 // conductor states.
                 diy.Lines.Reset();
-
-                var view = GVwConductors;
-                var selRows = view.GetSelectedRows();
 
                 //Obtener las conexiones
                 List<Connections> SCRows = new List<Connections>();
@@ -622,15 +647,11 @@
                 List<Conductors> lstConductorVisible = new List<Conductors>();
                 List<Conductors> lstConductorNoVisible = new List<Conductors>();
                 changesWhileEdit();
-                if (selRows.Length > 0)
-                {
-                    // Marks conductor data as changed for the debug project whenever at least one
-                    // row is toggled.
-                    diy.DebugPrj.ConductorsChanged = true;
-                }
-                for (int i = 0; i < selRows.Length; i++)
-                {
-                    var cond = view.GetRow(selRows[i]) as Conductors;
+                // Marks conductor data as changed for the debug project. At least one conductor is
+                // toggled below, because an empty selection has already returned.
+                diy.DebugPrj.ConductorsChanged = true;
+                foreach (var cond in lstSelected)
+                {
                     if (cond.Enabled)
                     {
                         lstConductorVisible.Add(cond);
